The numeric accessors on the SQLite reader can hand back a wrong number without any sign of trouble. Reading a large integer as Int32 or Int16 wraps it, a bool can come back false for a nonzero integer, a huge REAL read as Int64 is pinned to the limit, and decimals lose digits even when the column holds an integer or decimal text exactly. Callers should get the stored number, or an OverflowException saying which column and value did not fit the integer type. Values that convert correctly today must keep converting, including REAL fractions being cut and NULL reading as zero.

The typed accessors here mostly pass the column index to one native call and return whatever comes back. That is fine as long as the stored value fits the type the caller asks for. SQLite, however, does not tie a column to a width: an INTEGER value can use all 64 bits whatever the schema says, and a column can hold REAL or TEXT where a number is expected. The native getters never report a mismatch; they convert as best they can and return.

DoGetInt32 shows the problem most plainly. It returns sqlite3_column_int, which is the low 32 bits of the 64-bit value. A column holding 4294967297 therefore reads as 1. Nothing distinguishes that 1 from a real 1, so an identifier or counter that has outgrown its type quietly turns into a different, valid-looking one.

DoGetInt16 has the same fault twice over, since it takes the already narrowed 32-bit result and casts it again. Its comment even admits that 70000 becomes 4464 in an unchecked context. Documenting the wrap helps whoever reads this code, but not the caller who receives 4464. DoGetBool inherits the narrowing in a less obvious way: it compares the 32-bit result with zero, so 4294967296, whose low half is all zeros, comes back false although the comment promises that any nonzero integer is true.

DoGetInt64 has no narrowing to worry about, but it does have a quiet edge. When the stored value is a REAL beyond the 64-bit range, sqlite3_column_int64 pins it to the nearest limit, so 1e19 reads as 9223372036854775807. If I repair only the 32-bit and 16-bit accessors on top of that call, the widest accessor is left as the one that still invents numbers, so I want all three integer accessors to share one rule.

DoGetDecimal loses information for a different reason: everything goes through a double. An INTEGER of 9007199254740993 has no exact double, and the cast from double to decimal keeps only about fifteen significant digits on top of that, so the caller gets 9007199254740990. The same happens to decimal text, which is a common way of keeping exact amounts in SQLite because there is no decimal storage class. In both cases the exact value is sitting in the column and only the route through double spoils it.

For the integers, the simplest repair would be a checked cast at each return. I decide against it because it says nothing about the column or the value, and because it cannot notice the REAL that has already been pinned before the cast happens. A small shared reader that takes the permitted range and the requested type covers both, and lets the failure state the column index, the value and the type. Each accessor is then a single call with its own limits, and the casts that follow it cannot lose anything.

OverflowException is the right type for that failure. It is what .NET uses for a numeric conversion that does not fit, and the decimal cast in this class already raises it for a double too large for decimal. SQLiteException would suggest that the database reported an error, which it did not: the statement is healthy and the same column can still be read with a wider accessor.

The REAL bound needs care. long.MaxValue has no exact double; converting it rounds up to 2^63, so a test of the form "greater than long.MaxValue" would let exactly 2^63 slip through and be pinned. I use the constant 9223372036854775808.0 and reject anything at or above it, or strictly below its negation. The negation is exactly long.MinValue, which is legitimate and must stay accepted.

Fractions are not an overflow. A REAL of 32767.9 read as Int16 gives 32767 today because SQLite cuts toward zero, and it still does, since the range is tested on the integer that results from the cut. NULL continues to read as 0, and TEXT keeps SQLite's own integer conversion, after which the result must fit the requested width. I leave the pinning of over-long integer text alone, since spotting it would mean parsing text in competition with SQLite, and the comment on the helper says so.

For decimal I branch on the storage class. An INTEGER converts from the 64-bit value directly, which is always exact, so 9007199254740993 comes back as itself. TEXT is parsed as a decimal with the invariant culture, because a stored "1.5" must not depend on the machine's regional settings; that is the one extra namespace needed. NumberStyles.Float admits a sign, a point, an exponent and surrounding white space but no thousands separators, which is close to what SQLite itself accepts as a number.

Text that does not parse has to keep working as it does now. SQLite takes the longest numeric prefix, so "12abc" gives 12 and "abc" gives 0. Failing there would be a new refusal that nobody asks for, so the code falls through to the existing double route, which also serves REAL, BLOB and NULL. A true REAL therefore gives the same decimal as before; the stored double is all there is, and its precision cannot be improved on reading. One visible nuance is that the text "1.50" now yields 1.50 with its trailing zero instead of 1.5. The two compare equal but print differently.

The order of native calls matters a little. SQLite leaves the result of sqlite3_column_type undefined once a conversion has been applied to the value, so the storage class is asked for first in both places. Reading text from a TEXT value, or a double from a REAL one, converts nothing in the column, so the later calls are safe. The cost is at most two additional cheap calls per numeric read, which is negligible next to stepping the statement.

The risk lies with callers that depend on the wrap, for instance by storing an unsigned 32-bit value as a large integer and casting the Int32 result back. Such a caller would now get an exception. I think this is improbable, but it still has to be checked across the program. Nothing about how values are written is touched, so existing databases read as they are.

Tests should pin the edges. Int32 needs 2147483647 accepted and 2147483648 refused, Int16 needs -32768 accepted and 70000 refused, and Int64 needs REAL 1e19 refused while REAL -9223372036854775808.0 passes. Bool needs 4294967296 to be true and 0 to be false. Decimal needs the integer 9007199254740993 and the text "12345678901234567.89" returned exactly, plus "12abc" as 12, a plain REAL, and NULL as zero. Running the text cases under a culture with a decimal comma guards the invariant parsing.

@@ -8,6 +8,7 @@
 using SQLitePCL;
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading;
 
 namespace WelriVio.Database.SQLite
@@ -70,6 +71,45 @@
          base.Dispose(disposing);
       }
       
+      #endregion
+
+      #region Integer conversion
+
+      /// <summary>
+      /// 2^63, the first double above the range of long. Its negation is exactly long.MinValue.
+      /// long.MaxValue itself has no exact double, so it cannot serve as the bound.
+      /// </summary>
+      private const double Int64Limit = 9223372036854775808.0;
+
+      /// <summary>
+      /// Reads the column as an integer between min and max, and throws OverflowException when the
+      /// value lies outside. REAL fractions are cut toward zero before the range is tested; NULL
+      /// reads as 0. TEXT and BLOB keep SQLite's own conversion, which pins over-long digits to the
+      /// 64-bit limits.
+      /// </summary>
+      private static long ReadInteger(sqlite3_stmt stat, int i, long min, long max, Type target)
+      {
+         // The type has to be asked for before any other accessor touches the value.
+         if (raw.sqlite3_column_type(stat, i) == raw.SQLITE_FLOAT)
+         {
+            // SQLite would silently pin a REAL beyond 64 bits to the nearest limit.
+            var real = raw.sqlite3_column_double(stat, i);
+            if ((real < -Int64Limit) || (real >= Int64Limit))
+               throw CreateOverflow(i, real.ToString("R", CultureInfo.InvariantCulture), target);
+         }
+
+         var value = raw.sqlite3_column_int64(stat, i);
+         if ((value < min) || (value > max))
+            throw CreateOverflow(i, value.ToString(CultureInfo.InvariantCulture), target);
+         return value;
+      }
+
+      private static OverflowException CreateOverflow(int i, string value, Type target)
+      {
+         return new OverflowException(string.Format(CultureInfo.InvariantCulture,
+            "Column {0} holds {1}, which does not fit into {2}.", i, value, target.Name));
+      }
+
       #endregion
 
       #region Reader members
@@ -125,8 +165,9 @@
          var stat = m_statement;
          if (stat == null)
             throw new ObjectDisposedException("SQLiteDataReader");
-         // Any nonzero integer is true: 2 and -1 both give true.
-         return raw.sqlite3_column_int(stat, i) != 0;
+         // Any nonzero integer is true: 2 and -1 both give true. All 64 bits are compared, as the
+         // low 32 bits alone are zero for a value such as 4294967296.
+         return raw.sqlite3_column_int64(stat, i) != 0;
       }
 
       protected override byte[] DoGetBytes(int i)
@@ -154,7 +195,7 @@
          var stat = m_statement;
          if (stat == null)
             throw new ObjectDisposedException("SQLiteDataReader");
-         return raw.sqlite3_column_int64(stat, i);
+         return ReadInteger(stat, i, long.MinValue, long.MaxValue, typeof(long));
       }
 
       protected override string DoGetString(int i)
@@ -233,7 +274,21 @@
          var stat = m_statement;
          if (stat == null)
             throw new ObjectDisposedException("SQLiteDataReader");
-         // Goes through double, so precision beyond a double's is lost before the decimal cast.
+         // INTEGER and decimal TEXT hold the exact number, so neither may pass through a double.
+         switch (raw.sqlite3_column_type(stat, i))
+         {
+            case raw.SQLITE_INTEGER:
+               return raw.sqlite3_column_int64(stat, i);
+            case raw.SQLITE_TEXT:
+               decimal exact;
+               if (decimal.TryParse(raw.sqlite3_column_text(stat, i).utf8_to_string(),
+                  NumberStyles.Float, CultureInfo.InvariantCulture, out exact))
+                  return exact;
+               // Not a decimal as a whole: leave it to SQLite, which reads "12abc" as 12.
+               break;
+         }
+         // REAL is a double already; the cast keeps about 15 significant digits of it. NULL reads
+         // as 0.
          return (decimal)raw.sqlite3_column_double(stat, i);
       }
 
@@ -242,7 +297,8 @@
          var stat = m_statement;
          if (stat == null)
             throw new ObjectDisposedException("SQLiteDataReader");
-         return raw.sqlite3_column_int(stat, i);
+         // sqlite3_column_int would return just the low 32 bits of a larger value.
+         return (int)ReadInteger(stat, i, int.MinValue, int.MaxValue, typeof(int));
       }
 
       protected override short DoGetInt16(int i)
@@ -250,8 +306,8 @@
          var stat = m_statement;
          if (stat == null)
             throw new ObjectDisposedException("SQLiteDataReader");
-         // Narrowing cast: in an unchecked context 70000 becomes 4464.
-         return (short)raw.sqlite3_column_int(stat, i);
+         // The range is tested before the narrowing cast, so 70000 throws instead of wrapping.
+         return (short)ReadInteger(stat, i, short.MinValue, short.MaxValue, typeof(short));
       }
 
       protected override Guid DoGetGuid(int i)
